The closest-port lookup hands callers a zero-based port index, but that index cannot be used to change a joint. Disconnecting a port and joining two components both take only a point and act on whichever port lies nearest. When two ports of a component sit close together or coincide, a caller that already knows the port it means cannot say so. Let callers break the joint at a given port index, and join two components at given port indices, and tell them whether the ports were found. If any is missing, nothing should change. Point-based calls must behave as they do today.

The closest-port lookup turns a point into a port and writes `port.ID - 1` through `portIndex`, so a component whose nearest port has ID 2 gives the caller index 1. The port data lookup accepts the same number back, because it compares `port.ID - 1` with `*portIndex`. A caller can therefore hold a stable name for a port and read that port's direction and orientation with it.

The operations that change joints do not accept that name. The disconnect code calls `bMECObject.FindClosestPort(pPoint)` and passes the result to `DeleteJoint`. The joining code calls `AutoFit(list, pPoint)` and, when that returns false, runs `FindClosestPort(pPoint)` on both components before `ConnectObjectsAtPorts`. In both cases a point is the only way to say which port is meant.

That is a real gap, because a point is weaker than an index. Suppose ports with ID 1 and ID 2 both sit at (10, 0, 0), as might happen on a very short component. A caller that wants index 1 can only pass (10, 0, 0), and the nearest-port search has to return one of the two with nothing to tell them apart. The joint that gets deleted may belong to ID 1. With an index-based call, 1 resolves to ID 2 every time, wherever the ports lie.

The simplest answer would be for callers to fetch the port's location by index and feed it to the point-based calls. That adds a round trip through coordinates and ends in the same nearest search, so the ambiguity survives. I prefer to resolve the index directly to a port and hand that port to `DeleteJoint` or `ConnectObjectsAtPorts`, both of which already take port objects.

I add two entry points, `mdlBMECObject_disconnectPortByIndex` and `mdlBMECObject_connectPortsByIndex`, and leave the point-based signatures alone. An overload of the existing names that takes an int in place of a point pointer would compile, but distinct names make a call site say which kind of addressing it uses. They also match the naming of the existing by-index data lookup.

The joining call deliberately skips `AutoFit`. That method receives the list of components and a point, so it probably chooses the ports itself, and a caller who has named two ports does not want that choice reopened. There is also no point to give it. The new call goes straight to `ConnectObjectsAtPorts`, which is what the present code does once `AutoFit` has returned false.

The direct connection needs the same preparation as the existing one. Before connecting, the present code sets `WaferedAdjustment` to true, clears the reference components and the cache, and registers the first component through `AddRefComponent`. The comment there explains that leftovers from an earlier placement would otherwise carry over. Copying those four statements would invite drift, so I move them with their explanation into `ResetFastenerPlacementFor`, and both paths call it.

I keep that helper to the reset alone and do not fold the connection into it. In the present code the reset comes before the two `FindClosestPort` calls. A helper that took finished ports and then did everything would force those searches ahead of the reset. The searches are probably free of side effects, but preserving the order costs nothing, so the point-based path runs the same statements in the same sequence.

The new joining path has a different need: it must not disturb shared fastener state when it is going to do nothing. It therefore resolves both components and both ports first, and resets only once all four exist. If the first component has a port at index 0 and the second has none at index 5, the call returns 0 and the reference components and cache are left as they were.

The mapping between index and port deserves one definition now that more code relies on it. `ToPortIndex` holds `port.ID - 1`; the closest-port lookup and the port data comparison use it, and so does the new `FindPortByIndex`. For ID 3 the lookup still writes 2, and the data comparison still matches when `*portIndex` is 2. I leave the loop around that comparison alone, since its job of filling buffers is not what this work is about.

`FindPortByIndex` matches on the ID and not on list position. For a list holding IDs 1, 2 and 3, index 1 gives the port with ID 2, while index 3 and index -1 give null. If the list held IDs 5 and 7, index 4 would give ID 5 and index 0 would give nothing, although there is a port at list position 0. Using `Ports[portIndex]` would be shorter, but it would disagree with the closest-port lookup in that case and could go out of range. A component without a port list also resolves to null.

Both new calls return 1 or 0, the convention the closest-port lookup already follows with its `return 1`. I keep the meaning narrow: 1 says the named ports were found and the request was passed on. The present code ignores whatever `DeleteJoint` and `ConnectObjectsAtPorts` may report, and I make no stronger promise. Disconnecting a port that has no joint thus returns 1, and what happens then is up to `DeleteJoint`, as it is for a port found by point.

Other parts of the program already compare a port number with `mdlBMECObject_getPortCount` and treat a number equal to the count as out of range, which fits zero-based numbering. Those callers are unaffected. One thing I leave open is a caller passing the same component and the same index on both sides. The point-based path has no check for identical components either, and whether `ConnectObjectsAtPorts` rejects that still has to be checked.

A test should take the index from the closest-port lookup, disconnect by that index, and confirm that the joint on that port and no other is gone. A component with two coincident ports is the case that matters most, tried once for each index. For joining, it should pin down that valid indices return 1 and connect exactly those ports, and that a bad index on either side returns 0 with the fastener reference components unchanged. A last case should run the point-based join where `AutoFit` returns false, to confirm that the shared reset still happens before the connection.

@@ -5,7 +5,8 @@
  * fixed default and the other methods do nothing. Some methods read or change process-wide state:
  * the object cache, the active pipeline and segment, the fastener placement helper and the
  * level-rewrite flag. Strings arrive as UTF-16 pointers, and geometry is written back through
- * caller-supplied point buffers.
+ * caller-supplied point buffers. A port index that is resolved to a port here is zero-based and
+ * stands for port.ID - 1, not for a position in the port list.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,26 @@
 		}
 	}
 	/// <summary>
+	/// Removes the joint on the port with the given zero-based index, as reported by
+	/// findClosestPort. Unlike disconnectPort it does not depend on where the ports lie, so it can
+	/// tell coincident ports apart. Returns 1 when the port was found and passed on for deletion,
+	/// and 0, changing nothing, when the object or the port is missing.
+	/// </summary>
+	internal static unsafe int mdlBMECObject_disconnectPortByIndex(void* pKey,int portIndex)
+	{
+		BMECObject bMECObject = mf(pKey);
+		if (null != bMECObject)
+		{
+			Bentley.Building.Mechanical.Components.Port port = FindPortByIndex(bMECObject, portIndex);
+			if (null != port)
+			{
+				BMECApi.Instance.DeleteJoint(port);
+				return 1;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Tries AutoFit on the two objects first. Only when it returns false does it connect them
 	/// directly, at the ports of each that lie nearest to pPoint.
 	/// </summary>
@@ -365,14 +386,7 @@
 			list.Add(bMECObject2);
 			if (!instance.AutoFit(list, pPoint))
 			{
-				// Resets the shared fastener helper before connecting: it turns on wafered
-				// adjustment, clears earlier reference components and the cache, and then
-				// registers the first object as the only reference. Without the clearing, state
-				// left over from an earlier placement would carry into this connection.
-				instance.FastenerPlacementUtil.WaferedAdjustment = true;
-				instance.FastenerPlacementUtil.ClearRefComponents();
-				instance.FastenerPlacementUtil.Cache.Clear();
-				instance.FastenerPlacementUtil.AddRefComponent(bMECObject);
+				ResetFastenerPlacementFor(instance, bMECObject);
 				Bentley.Building.Mechanical.Components.Port fromPort = bMECObject.FindClosestPort(pPoint);
 				Bentley.Building.Mechanical.Components.Port toPort = bMECObject2.FindClosestPort(pPoint);
 				instance.ConnectObjectsAtPorts(fromPort, bMECObject, toPort, bMECObject2);
@@ -380,7 +394,44 @@
 		}
 	}
 	/// <summary>
-	/// The three connection methods only forward to the object and do nothing for an unknown key.
+	/// Connects two objects at the ports with the given zero-based indices. AutoFit is not tried,
+	/// because the caller has already chosen the ports. Returns 1 when both ports were found and
+	/// the connection was requested. Returns 0 when an object or a port is missing; the shared
+	/// fastener helper is then left as it was.
+	/// </summary>
+	internal static unsafe int mdlBMECObject_connectPortsByIndex(void* pKey1,int portIndex1,void* pKey2,int portIndex2)
+	{
+		BMECObject bMECObject = mf(pKey1);
+		BMECObject bMECObject2 = mf(pKey2);
+		if ((null != bMECObject) && (null != bMECObject2))
+		{
+			Bentley.Building.Mechanical.Components.Port fromPort = FindPortByIndex(bMECObject, portIndex1);
+			Bentley.Building.Mechanical.Components.Port toPort = FindPortByIndex(bMECObject2, portIndex2);
+			if ((null != fromPort) && (null != toPort))
+			{
+				BMECApi instance = BMECApi.Instance;
+				ResetFastenerPlacementFor(instance, bMECObject);
+				instance.ConnectObjectsAtPorts(fromPort, bMECObject, toPort, bMECObject2);
+				return 1;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Resets the shared fastener helper before a connection is made: it turns on wafered
+	/// adjustment, clears earlier reference components and the cache, and then registers the given
+	/// object as the only reference. Without the clearing, state left over from an earlier
+	/// placement would carry into the connection.
+	/// </summary>
+	private static void ResetFastenerPlacementFor(BMECApi instance,BMECObject refComponent)
+	{
+		instance.FastenerPlacementUtil.WaferedAdjustment = true;
+		instance.FastenerPlacementUtil.ClearRefComponents();
+		instance.FastenerPlacementUtil.Cache.Clear();
+		instance.FastenerPlacementUtil.AddRefComponent(refComponent);
+	}
+	/// <summary>
+	/// The discover and update methods only forward to the object and do nothing for an unknown key.
 	/// </summary>
 	internal static unsafe void mdlBMECObject_discoverConnections(void* thisComponent)
 	{
@@ -440,7 +491,7 @@
 				Bentley.Building.Mechanical.Components.Port port = bMECObject.FindClosestPort(pPoint);
 				if (null != port)
 				{
-					*portIndex = port.ID - 1;
+					*portIndex = ToPortIndex(port);
 					return 1;
 				}
 			}
@@ -498,7 +549,7 @@
 					while (true)
 					{
 						Bentley.Building.Mechanical.Components.Port port = bMECObject.Ports[num];
-						if (port.ID - 1 == *portIndex)
+						if (ToPortIndex(port) == *portIndex)
 						{
                             Bentley.Geometry.DVector3d direction = port.Direction;
                             Bentley.Geometry.DVector3d direction2 = port.Direction;
@@ -565,6 +616,33 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// The one definition of the zero-based index under which callers know a port: ID 1 becomes 0.
+	/// </summary>
+	private static int ToPortIndex(Bentley.Building.Mechanical.Components.Port port)
+	{
+		return port.ID - 1;
+	}
+	/// <summary>
+	/// Finds the port that ToPortIndex maps to portIndex. The match is on the port's ID, not on its
+	/// position in the list. Gives null when there is no port list or no port has that index, which
+	/// covers negative and too large values.
+	/// </summary>
+	private static Bentley.Building.Mechanical.Components.Port FindPortByIndex(BMECObject component,int portIndex)
+	{
+		if (null != component.Ports)
+		{
+			for (int i = 0; i < component.Ports.Count; i++)
+			{
+				Bentley.Building.Mechanical.Components.Port port = component.Ports[i];
+				if (ToPortIndex(port) == portIndex)
+				{
+					return port;
+				}
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Returns 0 for a null key, an unknown object or a missing port list. getLinearCenterline
